DispoMinusAbgleicher assumes that every booking in a call belongs to the same article. Open dispos are fetched only for the first booking's KeyAgru and KeyAaus, so bookings for other articles are cancelled against the wrong dispos. They are also dropped or passed through untouched, depending on the first article's state.

A mixed list should give each article the result it would get if passed alone, including the "already ordered" check and the "Keine offene Dispos vorhanden." message, which then appears once per affected article. Returned bookings keep their input order; messages and order details follow article by article. Single-article lists must behave as today.

The fault sits in how the keys are taken over. _UebernehmeBuchungsDaten copies Parameter, KeyAgru and KeyAaus from element 0 of the incoming list into fields, and _HoleOffeneDispos makes one call to HoleOffeneDispos with them. The result lands in _OffeneDispos, which is then filtered per booking by branch and assortment. The article plays no part in that filtering as the field comment describes it, so a booking for a second article meets the dispos of the first one.

Take two bookings for branch 3, both with positions that have no order number yet: X with KeyAgru 10 and KeyAaus 1, Y with KeyAgru 20 and KeyAaus 1. Today the only fetch is for 10 and 1. Y is handed on with whatever that list holds for branch 3, so either a foreign dispo is used for it or it finds nothing, although article 20 may well have open dispos. After the change there are two fetches, one for 10 and 1 and one for 20 and 1, and Y only ever meets the second list.

The same assumption shows up in two more decisions. If the fetch for the first article returns nothing, _SindDieOffenenDisposUngueltigOderLeer replaces the whole result with an empty list, so Y disappears because of X. And _SindBestellnummerUndLaufendeNummerEingetragen looks only at the first booking that has positions. If X carries Bestellnummer 500 and LaufendeNummer 2, the entire list comes back unchanged and no dispos are fetched, even if both numbers on Y are 0. With the article as the unit, X stays as it is and Y is reconciled normally.

I want one rule that settles all of these: an article in a mixed list is treated as if it had been passed alone. Fixing only the fetch would leave the other two decisions leaking from one article into the next, which is harder to explain than the present behaviour. It also gives me a simple compatibility check, because a list with a single article forms a single group and goes through the same steps as now.

An obvious alternative is to fetch inside the booking loop, using each booking's own keys. I decide against it because several bookings for one article currently share one fetched list. The reconciler probably records on those objects what it has already consumed; that still has to be checked, but a fresh list per booking could then allow the same quantity to be cancelled twice. Fetching once per article keeps the sharing where it belongs. Rejecting mixed lists with a message would be safe too, but it merely pushes the splitting onto whoever calls.

So I group the bookings by both keys with GroupBy. In LINQ to Objects the groups come out in order of first appearance and the elements keep their order within each group, so the processing order is predictable. A small private class holds the keys, the bookings, the already-ordered flag and the dispos of one article. That makes the two key fields on the reconciler unnecessary, and with them goes the state that invites this mistake.

I split the work into two passes on purpose. At the moment the server read happens before any booking is touched. If I fetched and reconciled article by article, a read failing on the second article would leave the first article's bookings already altered in the caller's hands. Reading for all articles first keeps that property. The already-ordered flag is decided while grouping for a similar reason: reconciling replaces positions, and the decision should rest on what came in.

Null entries need care. The reconciling loop already treats a null booking as something to remove with a message, yet a null has no keys to group by. I count it with the first booking's article. The first booking itself cannot be null at that point, since reading its Parameter would already have failed. In a single-article list a null therefore ends up in the only group, just as it belongs to the only run today.

Grouping creates one new hazard around nulls. Consider a list of A without positions, B of another article with positions, and then a null. Today the search for the first booking with positions stops at B. Once split, A's group is A followed by the null, and the search would reach the null and call HatPositionen on it. I therefore put a null check into that predicate. For a list that never reached a null before, the outcome of the check is the same.

An article without dispos now loses only its own bookings: each is removed from the result, and the existing message is recorded once for the article. I keep the text "Keine offene Dispos vorhanden." as it stands, because other code may compare or display it. Two such articles give the message twice, which follows from treating each as if passed alone. With a single article, removing every booking leaves the same empty result that assigning a new list gives today, and still exactly one message.

The result list stays a copy of the input from which entries are taken out, so the returned bookings keep their input order even when articles alternate. Messages and order details do change order for such lists: with X1, Y1, X2 the entries for X2 now come before those for Y1. That only concerns lists that are not handled correctly today, and keeping one article's messages together reads better.

I leave the server parameters alone. The first booking's Parameter continues to serve every fetch, and a missing one still produces the present message and an empty result. They describe the server rather than the article, probably, so splitting on them is a separate question. The method that takes them over loses the article half of its name because it no longer handles the keys. The price of the whole change is one server read for each article still to be reconciled instead of one per call; those extra reads are exactly the data that is missing today.

The protected _OffeneDispos field stays and is set to the current article's list before its bookings are processed, so the filtering that relies on it needs no new parameter and a derived class still finds it under the same name. The rest of the program creates this class through its parameterless constructor, and neither that nor the signature of Aktualisiere changes. Several comments describe the single fetch, the first booking's keys or the loop over the caller's list, and they have to be corrected along with the behaviour.

Tests with a fake dispo service should pin down X and Y from above: two calls with the right keys, and each booking handed only its own article's dispos. Further cases are a first article without dispos while the second is reconciled, a first article already ordered while the second is not, and alternating articles returning in input order. A service that throws on the second article should leave the first booking's positions untouched. Finally, a list with several bookings for one article should still cause exactly one fetch, and the A, B, null list should complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Reconciles a list of DispoMinus bookings against open dispositions. Aktualisiere copies the
- * incoming bookings into a result list and validates them. It then fetches the open dispos once,
- * using the server parameters and keys of the first booking, and reconciles each booking that has
- * positions. Per booking, a blank FsName with FsNummer 0 selects free allocation, otherwise fixed
+ * incoming bookings into a result list and validates them. It then splits them by article (KeyAgru
+ * and KeyAaus), fetches the open dispos once per article using the server parameters of the first
+ * booking, and reconciles each booking that has positions against the dispos of its own article.
+ * An article that already carries order numbers is neither fetched for nor changed.
+ * Per booking, a blank FsName with FsNummer 0 selects free allocation, otherwise fixed
  * assortment. The open dispos of the booking's branch are filtered from the fetched list and
  * passed to an abgleicher that the factory builds for that allocation kind. Bookings left without
  * positions are dropped from the result, and each abgleicher's messages and order details are
@@ -23,13 +25,23 @@
     /// </summary>
     public class DispoMinusAbgleicher : IDispoMinusAbgleicher
     {
+        #region Typen
+        /// <summary>
+        /// The bookings of one article together with the open dispos they are reconciled against.
+        /// </summary>
+        private class ArtikelAbgleich
+        {
+            public int KeyAgru { get; set; }
+            public byte KeyAaus { get; set; }
+            public IList<BuchungDispoMinus> Buchungen { get; set; }
+            /// <summary>
+            /// Decided before any booking is changed; no dispos are fetched for such an article.
+            /// </summary>
+            public bool IstBereitsBestellt { get; set; }
+            public IList<OffeneDispos> Dispos { get; set; }
+        }
+        #endregion
         #region Felder
-        /// <summary>
-        /// Taken from the first booking only and passed to HoleOffeneDispos, so every booking in a
-        /// call is matched against the dispos fetched for these keys.
-        /// </summary>
-        private int _KeyAgru;
-        private byte _KeyAaus;
         /// <summary>
         /// Replaced by a fresh instance from the factory for each booking that is reconciled.
         /// </summary>
@@ -37,8 +49,8 @@
         private readonly IBuchungsAbgleicherFabrik _BuchungsAbgleicherFabrik;
         private readonly IOffeneDisposService _OffeneDisposImplementation;
         /// <summary>
-        /// The caller's list; it is only enumerated, never modified, so removals from the result
-        /// list cannot disturb the loop in _GleichDispoMinusAb.
+        /// The caller's list; it is only read, never modified. _ErmittleArtikel splits it into one
+        /// list per article, and the reconciling loops run over those.
         /// </summary>
         private IList<BuchungDispoMinus> _AbzugleichendeBuchungen;
         /// <summary>
@@ -53,8 +65,8 @@
         /// </summary>
         protected DispoEinteilung _DispoEinteilung;
         /// <summary>
-        /// Fetched once per Aktualisiere call and then filtered per booking by branch and
-        /// assortment.
+        /// The open dispos of the article being reconciled, set by _GleicheArtikelAb and then
+        /// filtered per booking by branch and assortment.
         /// </summary>
         protected IList<OffeneDispos> _OffeneDispos;
         #endregion
@@ -99,14 +111,22 @@
             _InitialisiereDaten(buchungen);
 
 
-            if (!_KannBuchungAktualisiertWerden())
-            {
-                // The returned list is empty when the data were invalid or no open dispos exist.
-                // It is an unchanged copy of all bookings when order number and sequence number
-                // are already filled in.
+            if (!_SindBuchungsDatenGueltig())
+            {
+                // The returned list is empty, since the bookings are only copied when valid.
                 return _ErstelleBuchungslisteAusDenAbgleichsBuchungen();
             }
-            _GleichDispoMinusAb();
+            _ErstelleAbgleichsBuchungen();
+
+            // The dispos of all articles are fetched before the first booking is changed, so a
+            // failing fetch leaves the caller's bookings untouched.
+            var artikelListe = _ErmittleArtikel();
+            _HoleOffeneDispos(artikelListe);
+
+            foreach (var artikel in artikelListe)
+            {
+                _GleicheArtikelAb(artikel);
+            }
 
             return _ErstelleBuchungslisteAusDenAbgleichsBuchungen();
         }
@@ -124,23 +144,47 @@
         }
 
         /// <summary>
-        /// Prüft ob Buchungen aktualisiert werden können
-        /// </summary>
-        /// <returns>true: Wenn Buchungen aktualisiert werden können</returns>
-        private bool _KannBuchungAktualisiertWerden()
-        {
-            if (!_SindBuchungsDatenGueltig())
-            {
-                return false;
-            }
-
-            _ErstelleAbgleichsBuchungen();
-
-            // Short-circuits: when the first booking with positions already carries Bestellnummer
-            // and LaufendeNummer above zero, no dispos are fetched, and the full copy made just
-            // above is returned unchanged.
-            return !_SindBestellnummerUndLaufendeNummerEingetragen()
-                   && _HatDerArtikelOffeneDispos();
+        /// Teilt die Buchungen nach Artikeln auf
+        /// </summary>
+        /// <returns>die Artikel in der Reihenfolge ihres ersten Auftretens</returns>
+        private IList<ArtikelAbgleich> _ErmittleArtikel()
+        {
+            // A null booking has no keys of its own and is counted with the article of the first
+            // booking, which cannot be null here because its parameters were already read.
+            var ersteBuchung = _AbzugleichendeBuchungen[0];
+
+            return _AbzugleichendeBuchungen
+                .GroupBy(b => new { (b ?? ersteBuchung).KeyAgru, (b ?? ersteBuchung).KeyAaus })
+                .Select(g => new ArtikelAbgleich
+                {
+                    KeyAgru = g.Key.KeyAgru,
+                    KeyAaus = g.Key.KeyAaus,
+                    Buchungen = g.ToList(),
+                    IstBereitsBestellt = _SindBestellnummerUndLaufendeNummerEingetragen(g)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gleicht alle Buchungen eines Artikels ab
+        /// </summary>
+        /// <param name="artikel"></param>
+        private void _GleicheArtikelAb(ArtikelAbgleich artikel)
+        {
+            if (artikel.IstBereitsBestellt)
+            {
+                // The bookings stay in the result list exactly as they were passed in.
+                return;
+            }
+
+            _OffeneDispos = artikel.Dispos;
+
+            if (!_HatDerArtikelOffeneDispos())
+            {
+                _EntferneBuchungenOhneOffeneDispos(artikel);
+                return;
+            }
+            _GleichDispoMinusAb(artikel.Buchungen);
         }
 
         /// <summary>
@@ -150,7 +194,7 @@
         private bool _SindBuchungsDatenGueltig()
         {
             return !_SindDieBuchungenUngueltigOderLeer()
-                && _KoennenServerParameterUndArtikelDatenUebernommenWerden();
+                && _KoennenServerParameterUebernommenWerden();
         }
 
         /// <summary>
@@ -170,25 +214,18 @@
         }
 
         /// <summary>
-        /// Überträgt die Serverparameter und den Artikel und prüft ob diese vorhanden sind
-        /// </summary>
-        private bool _KoennenServerParameterUndArtikelDatenUebernommenWerden()
-        {
-            // Only the first booking is checked; its parameters and keys stand for the whole list.
+        /// Überträgt die Serverparameter und prüft ob diese vorhanden sind
+        /// </summary>
+        private bool _KoennenServerParameterUebernommenWerden()
+        {
+            // Only the first booking is checked; its parameters are used for every article.
             if (_AbzugleichendeBuchungen[0].Parameter == null)
             {
                 Meldungen.Add("Serverparameter sind nicht bei den Buchungen vorhanden.");
                 return false;
             }
-            _UebernehmeBuchungsDaten();
+            _ServerParameter = _AbzugleichendeBuchungen[0].Parameter;
             return true;
-        }
-
-        private void _UebernehmeBuchungsDaten()
-        {
-            _ServerParameter = _AbzugleichendeBuchungen[0].Parameter;
-            _KeyAgru = _AbzugleichendeBuchungen[0].KeyAgru;
-            _KeyAaus = _AbzugleichendeBuchungen[0].KeyAaus;
         }
 
         /// <summary>
@@ -203,11 +240,12 @@
         /// <summary>
         /// Prüft ob Bestellnummer und Laufende Nummer eingetragen sind
         /// </summary>
-        private bool _SindBestellnummerUndLaufendeNummerEingetragen()
-        {
-            // Only the first position of the first booking that has positions decides; later
-            // bookings are not checked.
-            var erstePosition = _AbzugleichendeBuchungen.FirstOrDefault(b => b.HatPositionen());
+        /// <param name="artikelBuchungen">die Buchungen eines Artikels</param>
+        private bool _SindBestellnummerUndLaufendeNummerEingetragen(IEnumerable<BuchungDispoMinus> artikelBuchungen)
+        {
+            // Only the first position of the article's first booking that has positions decides;
+            // later bookings of the article are not checked.
+            var erstePosition = artikelBuchungen.FirstOrDefault(b => b != null && b.HatPositionen());
 
             return erstePosition != null
                    && erstePosition.Positionen[0].Bestellnummer > 0
@@ -219,38 +257,35 @@
         /// </summary>
         private bool _HatDerArtikelOffeneDispos()
         {
-            _HoleOffeneDispos();
-
-            return _SindDieOffenenDisposUngueltigOderLeer();
-        }
-
-        /// <summary>
-        /// Holt offene Dispos
-        /// </summary>
-        private void _HoleOffeneDispos()
-        {
-            _OffeneDispos = _OffeneDisposImplementation.HoleOffeneDispos(_ServerParameter, _KeyAgru, _KeyAaus);
-        }
-
-        /// <summary>
-        /// Prüft ob die offenen Dispos ungültug daer leer sind
-        /// </summary>
-        /// <returns></returns>
-        private bool _SindDieOffenenDisposUngueltigOderLeer()
-        {
-            // Despite the method name, the result is true when dispos exist, which is what
-            // _HatDerArtikelOffeneDispos returns to mean "can be reconciled".
-            var hatDiePositionFehler = _OffeneDispos != null && _OffeneDispos.Count > 0;
-
-
-            if (!hatDiePositionFehler)
-            {
-                // Clears the copy made earlier so that the caller receives no bookings when there
-                // is nothing to reconcile against.
-                _AbgleichsBuchungen = new List<BuchungDispoMinus>();
-                Meldungen.Add("Keine offene Dispos vorhanden.");
-            }
-            return hatDiePositionFehler;
+            return _OffeneDispos != null && _OffeneDispos.Count > 0;
+        }
+
+        /// <summary>
+        /// Holt die offenen Dispos für alle Artikel, die noch nicht bestellt sind
+        /// </summary>
+        /// <param name="artikelListe"></param>
+        private void _HoleOffeneDispos(IList<ArtikelAbgleich> artikelListe)
+        {
+            // One fetch per article, so all bookings of an article share the same dispo objects.
+            foreach (var artikel in artikelListe.Where(a => !a.IstBereitsBestellt))
+            {
+                artikel.Dispos = _OffeneDisposImplementation.HoleOffeneDispos(_ServerParameter, artikel.KeyAgru, artikel.KeyAaus);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt alle Buchungen eines Artikels, der keine offenen Dispos hat
+        /// </summary>
+        /// <param name="artikel"></param>
+        private void _EntferneBuchungenOhneOffeneDispos(ArtikelAbgleich artikel)
+        {
+            // Only this article's bookings leave the result; the message is added once for the
+            // article, not once per booking.
+            foreach (var buchung in artikel.Buchungen)
+            {
+                _AbgleichsBuchungen.Remove(buchung);
+            }
+            Meldungen.Add("Keine offene Dispos vorhanden.");
         }
 
         /// <summary>
@@ -265,11 +300,12 @@
         /// <summary>
         /// Gleicht DispoMinus ab
         /// </summary>
-        private void _GleichDispoMinusAb()
+        /// <param name="artikelBuchungen">die Buchungen eines Artikels</param>
+        private void _GleichDispoMinusAb(IList<BuchungDispoMinus> artikelBuchungen)
         {
             // The Where predicate has a side effect: a booking that is null or has no positions is
             // removed from the result list with a message, and only the rest are reconciled.
-            foreach (var buchung in _AbzugleichendeBuchungen.Where(_KannEinBuchungsabgleichDurchGefuehrtWerden))
+            foreach (var buchung in artikelBuchungen.Where(_KannEinBuchungsabgleichDurchGefuehrtWerden))
             {
                 _GleicheDieBuchungenAb(buchung);
             }
